An unattended install can still hang or take the wrong path on a prompt. When a message box is raised without a person present, the notifier answers OK whatever buttons were offered, so a Yes/No question gets an answer that is neither. Dialogs ignore the unattended flag entirely and open modally, which stops the run. An unattended run should never wait for input. Prompts should get the answer their default button gives, without repeating a retry forever. Dialogs should be skipped as if closed, and the console should show each answer taken.

The notifier in this example is how the framework reaches the user. `ConsoleNotifier` implements `IInstallationNotifier`. States and controllers in the base library probably call `PostSafeMessageBox` and `PostSafeDialog` when they need an answer. The example passes `/qn` to msiexec when `/unattended` is set, so the package itself runs silently. That is only half the promise. Anything the framework asks through the notifier has to be answered without a person as well.

Today `PostSafeMessageBox` handles the unattended case by writing "caption: text" to the console and returning `DialogResult.OK` for every button set. Its own summary admits the flaw: a caller that offers Yes and No gets OK, which is neither. A caller written as `if (result == DialogResult.Yes)` takes the No branch. A caller written as `if (result == DialogResult.No)` takes the Yes branch. So the same unattended run behaves differently depending on how each comparison happens to be phrased. That is a real logic bug, not a style issue.

`PostSafeDialog` is worse. It calls `dialog.ShowDialog()` unconditionally, and its summary says outright that it does not read the unattended flag. An unattended install that reaches any dialog blocks on a modal window until someone closes it. On a machine with no one at the console, that means forever.

For message boxes I want the answer a person would get by pressing Enter, which is the default button. The signature takes no `MessageBoxDefaultButton`. `MessageBox.Show( text, caption, buttons, icon )` therefore makes the first button of the set the default. That gives OK for `OK` and `OKCancel`, Yes for `YesNo` and `YesNoCancel`, and Abort for `AbortRetryIgnore`. A small private static helper that maps the button set to that result keeps the switch out of the method body, and the notifier can call it without touching the config.

The exception is `RetryCancel`. Its first button is Retry. Answering Retry without a person means the same failing step is tried again with nothing changed. A caller that loops on Retry would then spin forever, which is exactly the hang I am trying to remove. So for that set the helper returns Cancel. For `AbortRetryIgnore` the default, Abort, already stops rather than repeats, so no exception is needed there. Any button set the switch does not name falls to the default branch and keeps today's OK. That keeps behaviour unchanged wherever I have no better answer.

I considered a different route the code itself suggests: a fixed conservative answer such as Cancel or No for everything. That would at least be consistent. But it turns every informational `OKCancel` box into a cancellation. It would also disagree with what an attended user sees as the highlighted choice. Following the default button keeps the unattended run as close as possible to an attended run where someone presses Enter. The one deviation has a clear reason: Retry would repeat rather than progress.

Two examples make the difference concrete. With `/unattended` and a box offered as `YesNo`, the present lines print "Caption: text" and return `DialogResult.OK`. The new lines print the same "Caption: text" line, then "Caption: answered Yes", and return `DialogResult.Yes`. With `RetryCancel`, the present lines return OK. The new lines print "Caption: answered Cancel" and return `DialogResult.Cancel`. With `OK` alone, the result stays OK and only the extra answer line is new. When the flag is off, `MessageBox.Show` is called exactly as before.

The extra console line is deliberate. The console is the only record an unattended run leaves. If the framework took a branch because a prompt was answered Yes, the log should say so beside the question. I write it as a second line rather than changing the first. That way the existing "caption: text" line keeps its form for anyone reading or matching it.

For dialogs there is no button set to read, and a dialog usually collects input that nobody has entered. Taking its accept button's result would tell the caller the form was confirmed while its fields still hold whatever defaults the form was built with. Cancel is the honest answer: the dialog was dismissed without an answer. So when unattended, `PostSafeDialog` does not show the form. It writes "Text: dialog skipped, answered Cancel" using the form's caption, and sets `dialog.DialogResult` to Cancel. The method returns void, so callers probably read `dialog.DialogResult` after the call. Setting that property on a form that was never shown only stores the value, so the caller sees what a user closing the window would have produced. When the flag is off, `ShowDialog()` runs as before.

Both methods read `m_config.IsUnattendedInstall` at call time, which is what the field's comment already promises for message boxes. I extend that comment to dialogs. I also rewrite the class summary, which currently says only that a message box's text goes to the console. The method summaries change too: the old message box one describes the OK-for-everything behaviour, and the old dialog one says the flag is not read. Both become false, so both have to be rewritten rather than left beside the new code.

The controller gives its base a second `ConsoleNotifier` built on the same config. Because the new answers depend only on the flag and the button set, both notifiers answer any prompt identically. I note that in the controller's comment so nobody thinks the two could diverge. In `ExampleConfig` the flag is still set before the notifier is built. I add a sentence saying the notifier reads it at each prompt rather than copying it. In `Main`, the `STAThread` comment gains a clause saying an unattended run shows no boxes or dialogs. The apartment attribute itself stays, since an attended run still needs it.

Edge cases: an empty caption produces a line beginning with ": ", the same as today's first line. A dialog whose `Text` is empty likewise prints ": dialog skipped, answered Cancel". Neither throws. The icon argument is unused in the unattended branch, as before. Nothing about the msiexec arguments, state ids, exit codes or the `/package=` and `/product=` handling is touched. The process exit code therefore stays whatever the installation reports.

A test should pin down the mapping for every named button set. The expected results are OK, OK, Abort, Yes, Yes and Cancel for `OK`, `OKCancel`, `AbortRetryIgnore`, `YesNoCancel`, `YesNo` and `RetryCancel`. It should also check that an unattended `PostSafeDialog` returns without showing the form and leaves its `DialogResult` as Cancel. Finally, it should check that with the flag off both methods still defer to Windows Forms, and that flipping the flag on the config after the notifier is built changes the next answer.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Writes lines to the console, and shows message boxes and dialogs through Windows Forms;
-    /// an unattended install writes a message box's text to the console instead.
+    /// an unattended install shows neither. A message box's text and the answer taken go to the
+    /// console instead, and a dialog is skipped as though closed without an answer, so nothing
+    /// waits for a person who is not there.
     /// </summary>
     class ConsoleNotifier : IInstallationNotifier, IStringWriter
     {
         /// <summary>
-        /// Read at each message box call, so the box follows the unattended flag as the config
-        /// holds it at that moment.
+        /// Read at each message box and dialog call, so the prompt follows the unattended flag as
+        /// the config holds it at that moment.
         /// </summary>
         private BaseStateConfigObj m_config;
 
@@ -38,26 +40,70 @@
         }
 
         /// <summary>
-        /// When unattended, the text goes to the console as "caption: text" and OK comes back
-        /// whatever the buttons are, so a caller that offers Yes and No gets OK, which is neither.
+        /// When unattended, the text goes to the console as "caption: text", followed by a line
+        /// "caption: answered X", and the result is the one the box's default button gives, so a
+        /// caller that offers Yes and No gets Yes rather than a result it did not offer. Retry is
+        /// the one default not taken: see GetUnattendedResult.
         /// </summary>
         public DialogResult PostSafeMessageBox( string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon )
         {
             if ( m_config.IsUnattendedInstall )
             {
+                DialogResult answer = GetUnattendedResult( buttons );
                 Console.WriteLine( "{0}: {1}", caption, text );
-                return DialogResult.OK;
+                Console.WriteLine( "{0}: answered {1}", caption, answer );
+                return answer;
             }
 
             return MessageBox.Show( text, caption, buttons, icon );
         }
 
         /// <summary>
-        /// Shows the dialog modally on the calling thread; this method does not read the unattended
-        /// flag.
+        /// The answer an unattended install gives to a message box: the result of the first button
+        /// of the set, which MessageBox.Show makes the default when no other default is named.
+        /// RetryCancel is the exception and gets Cancel, since with nobody present a retry would
+        /// only repeat the same failing step and could prompt again without end. A set not named
+        /// here gets OK.
+        /// </summary>
+        private static DialogResult GetUnattendedResult( MessageBoxButtons buttons )
+        {
+            switch ( buttons )
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return DialogResult.OK;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally on the calling thread. When unattended, the dialog is not shown,
+        /// since nobody is there to close it: its caption goes to the console as
+        /// "caption: dialog skipped, answered Cancel" and its DialogResult is set to Cancel, as
+        /// though it had been closed without an answer, because the input it collects was never
+        /// entered.
         /// </summary>
         public void PostSafeDialog( Form dialog )
         {
+            if ( m_config.IsUnattendedInstall )
+            {
+                Console.WriteLine( "{0}: dialog skipped, answered {1}", dialog.Text, DialogResult.Cancel );
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             dialog.ShowDialog();
         }
     }
@@ -75,7 +121,8 @@
         {
             // Set before the notifier is built; a bare /unattended or -unattended, in any case,
             // turns it on, while per the tests a switch with a value, such as /count=3, reads as
-            // false.
+            // false. The notifier reads the flag at each prompt rather than copying it here, so
+            // its unattended answers follow the flag as it stands when a prompt is raised.
             this.IsUnattendedInstall = this.GetCommandLineFlag( "unattended" );
             m_notifier = new ConsoleNotifier( this );
         }
@@ -153,7 +200,8 @@
 
         /// <summary>
         /// The base gets a second ConsoleNotifier, apart from the config's own; both read the same
-        /// config.
+        /// config, so a prompt gets the same answer, attended or unattended, whichever of the two
+        /// raises it.
         /// </summary>
         public ExampleController( ExampleConfig config )
             : base( new ConsoleNotifier( config ) )
@@ -223,7 +271,8 @@
     static class Program
     {
         /// <summary>
-        /// Windows Forms message boxes and dialogs need a single-threaded apartment.
+        /// Windows Forms message boxes and dialogs need a single-threaded apartment; an unattended
+        /// run shows neither, as the notifier answers them on the console.
         /// </summary>
         [STAThread]
         static int Main( string[] args )
